In the payment window, the Reset and Add buttons have no counterpart on the keyboard when a payment row has the focus. A cashier who works through the lines with the keys has to leave the list to clear a wrong line or to add another one. With a payment row focused, Delete should reset that line and Insert should add a new payment line, with exactly the same outcome as the buttons. Both keys must keep their normal meaning while an amount or another field inside the row is being edited, and holding a key down must not repeat the action.

The window is built for keyboard entry: the header comment describes key handlers that move between rows, fill a line with the missing amount on F10 and reach the submit path. Clearing a line and adding one are not in that list. Those two actions sit only in `Reset_Click` and `Add_Click`, and the last branch of the list's key handler just puts the focus in the `MyEditValue` editor. Delete or Insert on a row therefore does nothing useful there. The file already has the behaviour I need; it is simply tied to the buttons.

Both actions are short but have two parts. `Reset_Click` checks that `_viewModel.PaymentDetail` is not null, calls `ResetSelectedPayment` and refreshes the list; `Add_Click` calls `AddNewPayment` and refreshes. If the key handler repeats those calls, the two routes can drift apart, for instance by losing the refresh on one side. I could call the click handlers directly from the key handler, since key arguments are routed event arguments too, but a key branch that pretends to be a button click reads badly. I prefer to move each body into a small private method, `ResetSelectedLine` and `AddPaymentLine`, and let both the button and the key use it.

The main risk is taking the keys away from the editors. Key events bubble, so a Delete pressed in the amount editor or in another field of the row can reach the list handler if nothing below marks it handled. There it means deleting a character, not wiping the payment. So I compare `e.OriginalSource` with the container of the selected row and act only when they are the same object. Testing for any `ListBoxItem` would be looser, because a drop-down inside a row may use item types derived from it. The comparison also covers having no selection: `ContainerFromIndex` then gives null, and null is refused.

Take a focused row whose `Total` is 40. Today Delete reaches the list handler, matches no branch, and the line keeps its 40. With the new branch the original source is the row itself, so `ResetSelectedLine` runs and the line ends up exactly as the Reset button would leave it, which is probably with a `Total` of 0. If the caret is in the editor showing 40 and the same key is pressed, the original source is an element inside the row, the comparison fails, `Handled` is left alone, and the editor does what it does today.

Insert needs one more limit. A held key sends repeated key-down events, and each of them would create another payment line. I ignore events with `IsRepeat` set, so one press gives one line. I also require that no modifier is down, because Ctrl+Insert and Shift+Delete are the old clipboard combinations and should not touch payments. One side effect remains: with NumLock off, the numeric pad's 0 and decimal keys arrive as Insert and Delete, so they trigger these actions on a focused row. WPF offers no public way to tell them apart from the key arguments, and I accept that.

I add no confirmation for Delete. The Reset button asks for none here, and the task wants the same outcome from both routes. `Handled` becomes true only when an action has run, so any press that the conditions refuse travels on as before.

Both methods end with `PaymentLisBox.Items.Refresh()`, which rebuilds the rows, so the focused container is replaced. The window probably puts the focus back on the selected row once the new containers exist, but that has to be checked in the running window, because a second Delete or Insert depends on it. The callers, among them the point of sale and the receipt window, construct the view from its view model, and that constructor keeps its signature.

A test should pin down that Delete on a focused row calls `ResetSelectedPayment` once and Insert calls `AddNewPayment` once, each followed by a refresh. It should also show that neither is called from inside `MyEditValue`, with a modifier held, on a repeated event, or with no row selected. The two buttons should still give their present results. The header comment lists what the key handlers do, so it has to mention the two new keys.

@@ -4,8 +4,9 @@
  * view model reports IsPayed. The constructor makes the view model the DataContext and subscribes
  * to presenter events that ask for bank, MBWay, Guita and voucher details. Each of those handlers
  * opens a child dialog and, on confirmation, writes the result into the event args and sets
- * Handled. Key handlers move between rows, fill a line with the missing amount on F10, and reach
- * the same submit path as the OK button and the configured save shortcut. SubmitPayment pre-fills
+ * Handled. Key handlers move between rows, fill a line with the missing amount on F10, reset the
+ * focused line on Delete, add a line on Insert, and reach the same submit path as the OK button
+ * and the configured save shortcut. SubmitPayment pre-fills
  * an empty line, asks for extra details by mechanism, takes the pre-filled amount back if a step
  * is refused, and then calls CheckIsPayed.
  */
@@ -267,6 +268,26 @@
                 }
                 myTextBox?.Focus();
             }
+            else if ((e.Key == Key.Delete || e.Key == Key.Insert) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // Delete and Insert act only when the selected row itself has the focus. Coming
+                // from an editor inside the row, they keep their normal text editing meaning.
+                DependencyObject selectedRow = PaymentLisBox.ItemContainerGenerator.ContainerFromIndex(PaymentLisBox.SelectedIndex);
+
+                // Repeated events from a held key are ignored, so one press adds one line.
+                if (selectedRow != null && e.OriginalSource == selectedRow && !e.IsRepeat)
+                {
+                    if (e.Key == Key.Delete)
+                    {
+                        ResetSelectedLine();
+                    }
+                    else
+                    {
+                        AddPaymentLine();
+                    }
+                    e.Handled = true;
+                }
+            }
         }
 
         bool SubmitPayment()
@@ -631,6 +652,14 @@
 
         private void Reset_Click(object sender, RoutedEventArgs e)
         {
+            ResetSelectedLine();
+        }
+
+        /// <summary>
+        /// Shared by the Reset button and the Delete key on a focused row.
+        /// </summary>
+        private void ResetSelectedLine()
+        {
             // Resets only when a line is selected, then regenerates the row views so they show the
             // new values.
             if (_viewModel.PaymentDetail != null)
@@ -641,6 +670,14 @@
         }
 
         private void Add_Click(object sender, RoutedEventArgs e)
+        {
+            AddPaymentLine();
+        }
+
+        /// <summary>
+        /// Shared by the Add button and the Insert key on a focused row.
+        /// </summary>
+        private void AddPaymentLine()
         {
             // The row views are regenerated so the new payment line appears in the list.
             _viewModel.AddNewPayment();
